Tests can serve web content from only one folder, so every host given to `ServeWeb` returns the same file for the same path, and one request log mixes all their traffic. A test cannot have two hosts answer one path differently, or check which of them was asked.

Let a test serve any folder under its root for chosen hosts, several at a time, and read each folder's requests separately. Serving a folder twice should just add hosts to it. Every server must stop when the test ends. Existing `ServeWeb` and `Requests()` calls keep working.

`ServeWeb` creates the test's `web` folder, starts one file server on it and maps every given host to that server's port. All hosts therefore share one document root. `Requests()` reads the single `web/requests.log`, so the record of what was asked is shared in the same way. That is enough while each host serves its own distinct paths, but the promotion tests already put four hosts behind the one folder, and nothing in the helper can keep two of them apart.

The limit comes from the shape of the state: one `web` field holding one server, and the literal folder name inside both helpers. Calling `ServeWeb` twice does not get around it. The second call builds another server on the same folder and overwrites the field, so the content is still shared. The first server also loses its only reference here, and `Dispose` calls `Stop` on the latest one alone. Any support for several folders has to replace that single field, otherwise each extra folder would leave a listener running into the next test.

I want a general helper that takes a folder relative to the test's root plus the hosts, with `ServeWeb` becoming the case where the folder is `web`. The servers go into a dictionary keyed by the folder's full path, and `Dispose` stops every value in it. I considered one server that picks a subfolder by host name, but that would need the file server itself to look at the host, which is a change to another class. Separate servers need only what is already used here: a constructor taking a folder, `Start`, `Port` and `Stop`.

Keying by folder also settles what a repeated call means. If `web` is already served, a further call reuses its server and only adds host entries, so one folder never has two servers that would probably append to the same log. A host named again under a different folder is simply remapped, because the host table is assigned by key, as it is today. I keep registering the server before starting it, so that `Dispose` still reaches it if `Start` throws, just as the field is assigned before `Start` now.

Take a file `summary` containing "a" in one folder and another `summary` containing "b" in a second folder, with host A meant for the first and host B for the second. Today only `web/summary` can be served, so A and B both return whatever that one file holds. With the new helper A maps to the first server's port and B to the second's, so the same path gives "a" from one and "b" from the other. For a plain `ServeWeb` with two hosts nothing changes: one server on `web`, both hosts mapped to its port.

The request log needs the same treatment, or a test could serve two hosts differently and still not say which one was contacted. I add an overload of `Requests` that takes the folder and reads `requests.log` inside it, returning an empty array when the file does not exist, as the present method does. The parameterless form stays as its own method and passes `web`, so assertions such as the one expecting exactly two requests keep reading the same file. This relies on the server writing its log into the folder it is given, which the present path strongly suggests.

One thing still has to be checked in the file server: that two instances can run side by side. Its port is read back after `Start`, so it is probably chosen per instance, but a fixed port would make the second start fail. The folder key is also the path as written, so a trailing slash would count as a different folder; callers should spell a folder one way.

A test for this should serve two folders holding the same file name, fetch it through both hosts and compare the bodies, then confirm that each folder's log holds only its own request. A second case should serve one folder in two calls and check that both hosts map to the same port. The comment on `PathOf` mentions only the data and persistent folders, so it should mention served folders too, since that is how their files get written.

@@ -19,7 +19,8 @@
     {
         protected readonly string Root;
         readonly int screenWidth = StandIn.ScreenWidth, screenHeight = StandIn.ScreenHeight;
-        WebServer.FileServer web;
+        // The running web servers, by the full path of the folder each one serves.
+        readonly Dictionary<string, WebServer.FileServer> webs = new Dictionary<string, WebServer.FileServer>();
 
         protected StandInTest()
         {
@@ -44,7 +45,9 @@
         /// <summary>The shipped settings, loaded; a test changes them in memory.</summary>
         protected static TORVILOR.SettingAsset Setting => TORVILOR.SettingReader.ScriptableObject;
 
-        /// <summary>Full path of a path relative to the test's root ("Assets/..." or "persistent/...").</summary>
+        /// <summary>
+        /// Full path of a path relative to the test's root ("Assets/...", "persistent/..." or a served folder such as "web/...").
+        /// </summary>
         protected string PathOf(string relative) => Path.Combine(Root, relative);
 
         protected string WriteFile(string relative, string text) => WriteBytes(relative, Encoding.UTF8.GetBytes(text));
@@ -120,20 +123,39 @@
         }
 
         /// <summary>Serves the test's web/ folder on 127.0.0.1 for the given hosts until Dispose.</summary>
-        protected void ServeWeb(params string[] hosts)
+        protected void ServeWeb(params string[] hosts) => ServeFolder("web", hosts);
+
+        /// <summary>
+        /// Serves a folder of the test's root on 127.0.0.1 for the given hosts until Dispose, so that two hosts can
+        /// answer the same path differently. A folder already served keeps its server and takes the new hosts as well;
+        /// a host given before moves to the folder of the latest call.
+        /// </summary>
+        protected void ServeFolder(string relative, params string[] hosts)
         {
-            Directory.CreateDirectory(PathOf("web"));
-            web = new WebServer.FileServer(PathOf("web"));
-            web.Start();
+            string folder = PathOf(relative);
+            if (!webs.TryGetValue(folder, out WebServer.FileServer web))
+            {
+                Directory.CreateDirectory(folder);
+                web = new WebServer.FileServer(folder);
+                webs.Add(folder, web);
+                web.Start();
+            }
             foreach (string host in hosts) StandIn.WebHosts[host] = "127.0.0.1:" + web.Port;
         }
 
-        /// <summary>The requests the web server has had, one a line.</summary>
-        protected string[] Requests() => File.Exists(PathOf("web/requests.log")) ? File.ReadAllLines(PathOf("web/requests.log")) : new string[0];
+        /// <summary>The requests the server of the web/ folder has had, one a line.</summary>
+        protected string[] Requests() => Requests("web");
+
+        /// <summary>The requests the server of the given folder has had, one a line.</summary>
+        protected string[] Requests(string relative)
+        {
+            string log = Path.Combine(PathOf(relative), "requests.log");
+            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+        }
 
         public virtual void Dispose()
         {
-            web?.Stop();
+            foreach (WebServer.FileServer web in webs.Values) web.Stop();
             StandIn.ScreenWidth = screenWidth;
             StandIn.ScreenHeight = screenHeight;
             StandIn.Reset();
